A new row in T_BUSINESS_MIDST holds DBNull in every quantity and money column the caller has not set, so a batch with no movement of some kind breaks plain arithmetic on the row. Unset quantities and money totals should read as zero. Unset unit prices should stay DBNull, since an unknown price is not a price of zero, and callers must still be able to store DBNull explicitly.

The table gets its decimal columns through Columns.Add(name, type), which sets a name and a type and nothing else. A DataColumn made that way allows null and has DBNull as its default, so NewRow returns a row where every figure is missing until someone writes it. For a stock movement summary that is the wrong starting point: if nothing was moved out, the quantity moved out is zero, not unknown.

Callers already pay for this. The storeroom code that fills a row writes a literal 0 into the discard, adjust, adjust-price and DOWM/DOWN columns one after another, purely to get rid of the DBNull. Any caller that forgets one leaves a hole that only shows up later, when the value is converted or added. Take a row where only MOVEINAMOUNT is set, to 5. Today row["MOVEOUTAMOUNT"] is DBNull, and Convert.ToDecimal on it throws InvalidCastException. With a zero default the same read gives 0, and 5 minus 0 works as expected.

The fix belongs where the table is built, because that covers every caller at once. I could set the default beside each Add call, but that repeats the same statement for every movement column and is easy to miss when a new one appears. One pass over the finished column collection is shorter and picks up any decimal column added before it. Setting DefaultValue does not alter the collection, so doing it inside a foreach is safe. The pass selects by decimal type and leaves out BUYPRICE, WHOLESALEPRICE and RETAILPRICE by their constants. I prefer that to matching name endings, since the three exceptions are then spelled out. A row with no BUYPRICE reads DBNull before and after, which is right: a zero there would look like a real price. The string and DateTime columns fail the type test and keep their present defaults.

I leave AllowDBNull alone. A default only fills in what nobody supplies, so a caller that assigns DBNull.Value still gets DBNull back, and one that assigns 0 or any other figure sees no difference. What does change is that code testing an unset movement column for DBNull in order to detect "not filled in" now finds zero. I doubt anything relies on that, given how the storeroom code zeroes its columns, but it should be checked, as should any load that supplies only some of the columns, because the ones it omits probably start at zero too. The remark above the first column, which tells callers to expect DBNull in every decimal column, has to be corrected as well.

A test should create the data set, call NewRow and pin down that MOVEOUTAMOUNT and MOVEINRETAILMONEY are 0m while the three prices are DBNull. It should also assign DBNull.Value to one movement column and confirm that it is kept.

@@ -255,9 +255,10 @@
             // Column order here is the order of the table's ItemArray, so inserting a column
             // shifts every positional index after it.
             this.table = new DataTable("T_BUSINESS_MIDST");
-            // Columns.Add(name, type) leaves AllowDBNull true with no default value, so a new row
-            // holds DBNull in every decimal column until one is set. Code that sums a group has to
-            // handle DBNull instead of assuming zero.
+            // Columns.Add(name, type) leaves AllowDBNull true with no default value. The quantity
+            // and money columns get a default of zero once all columns are in place, see below, so
+            // a new row can be summed without filling every group first. DBNull can still be
+            // stored explicitly, and it is what a new row holds in the price columns.
             this.table.Columns.Add(T_BUSINESS_MIDST_MOVEOUTAMOUNT, typeof(decimal));
             this.table.Columns.Add(T_BUSINESS_MIDST_MOVEOUTBUYMONEY, typeof(decimal));
             this.table.Columns.Add(T_BUSINESS_MIDST_MOVEOUTWHOLESALEMONEY, typeof(decimal));
@@ -341,6 +342,25 @@
             this.table.Columns.Add(T_BUSINESS_MIDST_MOVEINBUYMONEY, typeof(decimal));
             this.table.Columns.Add(T_BUSINESS_MIDST_MOVEINWHOLESALEMONEY, typeof(decimal));
             this.table.Columns.Add(T_BUSINESS_MIDST_MOVEINRETAILMONEY, typeof(decimal));
+
+            // A movement that did not happen has a quantity and value of zero, so every decimal
+            // column starts at zero in a new row. The three unit prices are left out: a price that
+            // nobody has set is unknown, and zero would pass for a real price. A decimal column
+            // added above this loop gets the zero default too, unless it is excluded here.
+            foreach (DataColumn column in this.table.Columns)
+            {
+                if (column.DataType != typeof(decimal))
+                {
+                    continue;
+                }
+                if (column.ColumnName == T_BUSINESS_MIDST_BUYPRICE
+                    || column.ColumnName == T_BUSINESS_MIDST_WHOLESALEPRICE
+                    || column.ColumnName == T_BUSINESS_MIDST_RETAILPRICE)
+                {
+                    continue;
+                }
+                column.DefaultValue = 0m;
+            }
 
 
             // The key is period, office, drug number and batch serial together: one row per batch
